The cut scene rewrites only two UI strings, the mission text and the "OK" button, and both are hard-wired into the camera coroutine. To add or adjust a translation, someone has to edit that loop. The same Text is also processed once for every active ancestor, so the result depends on how deep it sits in the hierarchy. With only two entries this goes unnoticed, but it breaks once entries can feed into each other. The replacements should be listed per scene in the inspector. Each Text should be translated exactly once, and today's two replacements should stay the defaults.

Today ChangeCameraCorroutine ends with a pass over every active GameObject returned by FindObjectsOfType. For each one it collects all Text components below it, including inactive children, and runs an if/else-if chain. A text containing "Kill the Enemies and get the enemy attack" is replaced in full by the Chinese mission line. A text equal to "OK" becomes "确定". Both strings and both matching rules live inside that loop, so the coroutine is also the only place the translations are defined.

The existing comment names the second issue. The same Text is reached once through each of its active ancestors. With the current two entries this is harmless, because after the first visit the text no longer matches either condition. That only holds because neither translation happens to match a source. Suppose a translation table holds entry A turning "Play" into "Go" and entry B turning "Go" into "Los". A Text nested three levels under active objects would first become "Go" and then "Los". A Text on a root object would be visited once and stop at "Go". The outcome would depend on hierarchy depth, which nobody expects from a translation step.

I want the replacements to become data on the component: a serializable array of entries, each holding a source string, a translation, and a flag that chooses between whole-text and substring matching. The two cases the loop handles today differ only in that flag, so one flag covers both without any extra concept. The field gets an initializer with the two current entries in their current order. A component created in code, as the example scene builder does with AddComponent-style setup, therefore behaves as it does now. An existing scene asset that has no serialized value for the new field keeps the initializer's defaults as well. The first entry that matches wins, which keeps the if/else-if semantics: the mission text is tested before "OK". A substring match still replaces the whole text, not just the matched part, as the current assignment does.

For the double visit I am keeping the traversal itself. FindObjectsOfType followed by GetComponentsInChildren(true) is what reaches inactive children, for example Texts under panels that are still hidden at hand-over, and I don't want to rely on an includeInactive overload that older Unity versions lack. Instead each Text goes into a HashSet the first time it is seen, and only then is it translated. That makes the pass idempotent no matter how many active ancestors a Text has. It also removes the need for the comment's argument that later visits "no longer match". The new summary on the helper states the real guarantee. The per-object Debug.Log of the GameObject name stays where it is, so the log output is unchanged.

The loop moves out of the coroutine into two private helpers. One walks the scene and deduplicates, the other applies the table to a single Text. The coroutine then only calls the scene walk at the same point as before, after startImage is activated. The timing of everything the coroutine does, with 5 seconds and then 2 more before EnablePlayer, is untouched, so the summary's claim that the player gets control 7 seconds after the call remains true. HashSet needs System.Collections.Generic, which becomes a new using. It does not introduce another Object type, so the existing Object.FindObjectsOfType call still resolves to the Unity one.

Inspector data can be incomplete, so the per-Text helper returns early when the array is null. It skips null entries and entries with a null or empty source. An empty source is more than cosmetic: with substring matching, Contains on an empty source is true for every text, and a blank row would overwrite every label in the scene with its translation. Skipping such rows makes a half-filled inspector line inert.

Two examples show the behaviour with the default table. A Text reading "Mission: Kill the Enemies and get the enemy attack plans" fails the whole-text rule. It matches the first entry by substring, so it becomes "击败敌人，得到敌人的攻击计划" under both the old and the new code. A Text reading "OK" skips the first entry and matches the second exactly, becoming "确定" in both. A Text reading "OK!" stays "OK!" in both, because the second entry is still whole-text only. With the chained A/B table described above, the old loop would give "Los" or "Go" depending on depth. The new code gives "Go" for every such Text, since A is applied once and the Text is never revisited.

Nothing outside the file refers to the translation logic. Other scripts use Instance, items, isCutScene, isSurvived, ChangeCamera and FireMissiles, and none of those change. The new public field and the nested entry class are additions only. FireMissiles and the indicator material are not involved.

A test should pin down three things. After ChangeCamera(0, 1) has run its 7 seconds, a "OK" Text under an inactive child of an active parent reads "确定". A Text nested several active levels deep with a two-step chained table applies only the first step. An entry with an empty source leaves unrelated texts alone. The existing stage tests around FireMissiles and isSurvived should pass unchanged, since that path is untouched.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class CutSceneManager : MonoBehaviour {
@@ -13,6 +14,13 @@
     public CutSceneItems items;
     public bool isCutScene;
     public bool isSurvived;
+    // Replacements applied to the UI texts when the player takes over. An entry with
+    // matchWholeText set only replaces a text equal to its source; otherwise any text that
+    // contains the source is replaced as a whole. The first matching entry wins.
+    public TextTranslation[] translations = new TextTranslation[] {
+        new TextTranslation("Kill the Enemies and get the enemy attack", "击败敌人，得到敌人的攻击计划", false),
+        new TextTranslation("OK", "确定", true)
+    };
     private static CutSceneManager instance;
 
     public static CutSceneManager Instance {
@@ -53,19 +61,41 @@
         items.cutSceneCamera[toChangeCameraIndex].gameObject.SetActive(true);
         GamePlayManager.Instance.EnablePlayer();
         GamePlayManager.Instance.uiElements.startImage.SetActive(true);
-        // FindObjectsOfType returns only active objects, but GetComponentsInChildren(true) also
-        // reaches inactive children. A Text can be visited once per active ancestor; later visits
-        // no longer match because the text was already replaced.
+        TranslateSceneTexts();
+    }
+
+    /// <summary>
+    /// FindObjectsOfType returns only active objects, but GetComponentsInChildren(true) also
+    /// reaches inactive children. A Text can be reached once per active ancestor, so each one is
+    /// translated only the first time it is seen.
+    /// </summary>
+    void TranslateSceneTexts() {
+        HashSet<Text> visited = new HashSet<Text>();
         foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)) as GameObject[]) {
             Debug.Log("gameObject name ------------" + go.gameObject.name);
             Text[] texts = go.GetComponentsInChildren<Text>(true);
             for (int i = 0; i < texts.Length; i++) {
-                // The mission text is matched by substring, while "OK" must match exactly.
-                if (texts[i].text.Contains("Kill the Enemies and get the enemy attack")) {
-                    texts[i].text = "击败敌人，得到敌人的攻击计划";
-                } else if (texts[i].text == "OK") {
-                    texts[i].text = "确定";
+                if (visited.Add(texts[i])) {
+                    TranslateText(texts[i]);
                 }
+            }
+        }
+    }
+
+    void TranslateText(Text text) {
+        if (translations == null) {
+            return;
+        }
+        for (int i = 0; i < translations.Length; i++) {
+            TextTranslation entry = translations[i];
+            // An empty source would match every text by substring, so such entries are ignored.
+            if (entry == null || string.IsNullOrEmpty(entry.source)) {
+                continue;
+            }
+            bool matches = entry.matchWholeText ? text.text == entry.source : text.text.Contains(entry.source);
+            if (matches) {
+                text.text = entry.translation;
+                return;
             }
         }
     }
@@ -80,4 +110,20 @@
         // activates.
         turret.StartCoroutine(turret.FireMissile(6));
     }
+
+    [System.Serializable]
+    public class TextTranslation {
+        public string source;
+        public string translation;
+        public bool matchWholeText;
+
+        public TextTranslation() {
+        }
+
+        public TextTranslation(string source, string translation, bool matchWholeText) {
+            this.source = source;
+            this.translation = translation;
+            this.matchWholeText = matchWholeText;
+        }
+    }
 }
